Loading the ticket counts and the daily allowances from local storage announces each ticket type while the dictionary is still half built. A listener that reacts to the Cu announcement by reading the Ag or Au count, or by asking whether a draw is possible, hits a missing key and throws. All three types should be readable from inside any of these load notifications.

Both lazy getters, `lotteryMap` and `canLotteryCountMap`, do the same thing when the backing field is null. They assign a fresh empty dictionary to the field, then add Cu, raise the change event for Cu, add Ag, raise it for Ag, add Au, and raise it for Au. From the moment of that first assignment the field is no longer null. So any code that runs inside the Cu event and touches the property again skips the loading branch and receives a dictionary that only holds Cu. A handler that calls `GetPKLotteryNumber(TICKET_TYPE.Ag)`, `GetPKLotteryRemainNumber(TICKET_TYPE.Au)` or `CanPKLotteryOnce` for another type then gets a KeyNotFoundException from the indexer. At least one subscriber to `OnPKAllChangeEvent` exists elsewhere in the game data code, and handlers like that very probably refresh a display by reading counts back from the manager. The first touch of either map comes from ordinary calls such as `RefreshAllowedLC`, `GetAndSave` or a UI query, so the failure can surface almost anywhere.

The fix is to build the dictionary in a local variable, add all three entries, publish it to the backing field, and only then raise the three events. I considered reordering the original sequence so all Adds come first while still writing into the field. That still exposes a partial dictionary if a future entry ever needs something that fires an event. It also keeps the field visibly non-null during loading, which is exactly the condition that causes the problem. Filling a local first makes the "loaded" state atomic from the point of view of anything that reads the property.

Nothing that callers observe otherwise should move. The keys, the defaults of 1 for "_All" and 5 for "_Allowed", and the storage key names all stay the same. The events still fire once per type in Cu, Ag, Au order, each behind its own null check, so a handler that unsubscribes during an earlier event is still respected. The values passed to the events are read from the published dictionary at the time each event fires. That differs from today: if a Cu handler calls `GetAndSave(TICKET_TYPE.Ag, 2)`, the Ag event now reports the updated count, whereas today the call is ignored because Ag is not yet a key. The other difference is timing: every event now fires after all three loads, rather than interleaved with them. The doc comments on both properties say the event fires "as it is loaded", and that becomes false, so both need rewording.

Consider nothing saved, with a Cu handler that reads the Ag ticket count. Today the handler runs when `_lotteryMap` holds only Cu, and the read throws before Ag is ever added. The map also stays permanently missing Ag and Au, because the field is already non-null on the next access. After the fix, the handler reads 1 for Ag, and the later Ag and Au events report 1 as well. Likewise, the first `RefreshAllowedLC` on a fresh start touches `canLotteryCountMap`. If an allowance listener asks for the Au remainder during the Cu load event, it now gets 5 instead of throwing.

A test should subscribe a handler to each event that reads all three types. It should then trigger the first load, through `GetPKLotteryNumber` and through `GetPKLotteryRemainNumber`, and assert that no exception occurs, that every key is present afterwards, and that the events arrive in Cu, Ag, Au order with the loaded values.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Tickets owned per type, saved under "&lt;type&gt;_All" and defaulting to 1 when nothing is
-    /// saved. OnPKAllChangeEvent fires for each type as it is loaded.
+    /// saved. OnPKAllChangeEvent fires for each type, in Cu, Ag, Au order, once all three are
+    /// loaded.
     /// </summary>
     IDictionary<TICKET_TYPE, Int> lotteryMap
     {
@@ -97,18 +98,22 @@
         {
             if (_lotteryMap == null)
             {
-                _lotteryMap = new Dictionary<TICKET_TYPE, Int>();
-                _lotteryMap.Add(TICKET_TYPE.Cu, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_All", 1));
+                // Filled completely before it is published, so a listener that reads another
+                // ticket type from inside the events below finds every key.
+                IDictionary<TICKET_TYPE, Int> loaded = new Dictionary<TICKET_TYPE, Int>();
+                loaded.Add(TICKET_TYPE.Cu, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_All", 1));
+                loaded.Add(TICKET_TYPE.Ag, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_All", 1));
+                loaded.Add(TICKET_TYPE.Au, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_All", 1));
+                _lotteryMap = loaded;
+
                 if (OnPKAllChangeEvent != null)
                 {
                     OnPKAllChangeEvent(TICKET_TYPE.Cu, (int)_lotteryMap[TICKET_TYPE.Cu]);
                 }
-                _lotteryMap.Add(TICKET_TYPE.Ag, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_All", 1));
                 if (OnPKAllChangeEvent != null)
                 {
                     OnPKAllChangeEvent(TICKET_TYPE.Ag, (int)_lotteryMap[TICKET_TYPE.Ag]);
                 }
-                _lotteryMap.Add(TICKET_TYPE.Au, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_All", 1));
                 if (OnPKAllChangeEvent != null)
                 {
                     OnPKAllChangeEvent(TICKET_TYPE.Au, (int)_lotteryMap[TICKET_TYPE.Au]);
@@ -124,7 +129,8 @@
 
     /// <summary>
     /// Draws still allowed today per type, saved under "&lt;type&gt;_Allowed" and defaulting to 5
-    /// when nothing is saved. OnPKAllowedChangeEvent fires for each type as it is loaded.
+    /// when nothing is saved. OnPKAllowedChangeEvent fires for each type, in Cu, Ag, Au order,
+    /// once all three are loaded.
     /// </summary>
     private IDictionary<TICKET_TYPE, Int> canLotteryCountMap
     {
@@ -132,18 +138,22 @@
         {
             if (_canLotteryCountMap == null)
             {
-                _canLotteryCountMap = new Dictionary<TICKET_TYPE, Int>();
-                _canLotteryCountMap.Add(TICKET_TYPE.Cu, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_Allowed", 5));
+                // Filled completely before it is published, so a listener that reads another
+                // ticket type from inside the events below finds every key.
+                IDictionary<TICKET_TYPE, Int> loaded = new Dictionary<TICKET_TYPE, Int>();
+                loaded.Add(TICKET_TYPE.Cu, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Cu.ToString() + "_Allowed", 5));
+                loaded.Add(TICKET_TYPE.Ag, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_Allowed", 5));
+                loaded.Add(TICKET_TYPE.Au, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_Allowed", 5));
+                _canLotteryCountMap = loaded;
+
                 if (OnPKAllowedChangeEvent != null)
                 {
                     OnPKAllowedChangeEvent(TICKET_TYPE.Cu, (int)_canLotteryCountMap[TICKET_TYPE.Cu]);
                 }
-                _canLotteryCountMap.Add(TICKET_TYPE.Ag, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Ag.ToString() + "_Allowed", 5));
                 if (OnPKAllowedChangeEvent != null)
                 {
                     OnPKAllowedChangeEvent(TICKET_TYPE.Ag, (int)_canLotteryCountMap[TICKET_TYPE.Ag]);
                 }
-                _canLotteryCountMap.Add(TICKET_TYPE.Au, (Int)LocalInfoLogic.m_pIns.GetInt(TICKET_TYPE.Au.ToString() + "_Allowed", 5));
                 if (OnPKAllowedChangeEvent != null)
                 {
                     OnPKAllowedChangeEvent(TICKET_TYPE.Au, (int)_canLotteryCountMap[TICKET_TYPE.Au]);
